In the distribution dialog, a type's default parameters are loaded only when the selected type changes. Someone who has overwritten the values, or who opened the dialog on a distribution with its own parameters, can get the defaults back only by picking another type and returning. If the list holds a single type, even that is impossible.

Please add a Defaults button that puts the selected type's default parameters back into the fields without closing the dialog. It should be greyed out when the type has no parameters or no defaults are known. Opening the dialog and changing the type must keep filling the fields as they do today.

The dialog knows how to find defaults, but only in one place. The SelectedIndexChanged handler asks mMeta.GetDefaultValues for the newly selected type and hands the three numbers to ShowType, or three zeros when nothing comes back. The first ShowType call goes a different way: it passes dist.Alpha, dist.Beta and dist.Gamma, and the handler is attached only afterwards, so the distribution's own parameters survive opening. That is right, but it leaves the defaults out of reach for anyone who wants them while staying on the same type.

Take a type whose defaults are 1, 2 and 0, and a distribution of that type opened with Alpha 7 and Beta 9. Today ShowType receives 7, 9 and whatever Gamma is, and nothing the user does with that type selected brings 1 and 2 back. Choosing the same entry again raises no index change, so the only route is a detour through another type. When the list contains one entry there is no detour either. With the button, one click calls ShowType with the same type and 1, 2, 0, and the dialog stays open.

I want the button and the type change to share one path, so that they can never disagree about what the defaults are. The lookup moves into a small method that returns the three numbers or null, and a second method reads the selected type and shows the result, falling back to zeros. The handler then just calls that second method. For a type change this gives exactly what it gives now: the triplet's First, Second and Third when there is one, and new double[3] when mMeta is null or knows nothing.

The null result is worth keeping apart from the zeros, because the button needs to tell them apart. Loading zeros after a type change is a reasonable blank start, but a button called Defaults that writes zeros over someone's numbers because no defaults exist would be misleading. So ShowType decides whether the button is enabled: the type must have at least one label and the lookup must return something. Without property metadata the lookup is null for every type, so the button is grey throughout, while a type change still passes 0, 0, 0 as before.

ShowType is the right place for that decision because both the opening call and every later change go through it, and it already has the labels at hand. The button is created before the first ShowType call, so the field is set by then. A value outside the enum gives row -1 and an empty label array, which also disables the button; that matters because the shared method casts SelectedItem directly, and a click can only arrive when a real type is selected.

One consequence is that GetDefaultValues is now also asked while the dialog opens, for the current type if it has labels. Today it is asked only after a change. The current type may be one the property no longer supports, so it should be checked that the method answers null there and does not throw. It can already be asked about that type when the user switches away and back, so I expect it copes.

The button goes at x 10 on the same row as OK at 130 and Cancel at 215, which leaves room at the default button width. It gets no DialogResult, so clicking it does not close the form. I also leave out an Alt shortcut deliberately: a numeric field takes over typed text when it loses focus, and a shortcut can fire the click without moving focus, so half-typed text could outlive the reset. I considered greying the button while the fields already match the defaults, but text still being typed would not count as a change yet, and the button could be dead just when it is wanted.

A test should pin down that opening with 7 and 9 still shows 7 and 9, that a click then gives 1 and 2 and the returned Distribution carries them after OK, and that Cancel after a click leaves the property alone. It should also cover a type without labels and a dialog without metadata, both with the button disabled.

@@ -85,6 +85,12 @@
 				}
 				Button btnOK = new Button { Text = global::DranoNo.Extensions.Resources.strOK ?? "&OK", DialogResult = DialogResult.OK, Location = new System.Drawing.Point(130, 138) };
 				Button btnCancel = new Button { Text = global::DranoNo.Extensions.Resources.strCancel ?? "&Cancel", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(215, 138) };
+				// Without a DialogResult the button leaves the dialog open. It has no Alt shortcut
+				// on purpose: a shortcut would not move the focus, and a field takes over typed
+				// text only when it loses the focus.
+				btnDefaults = new Button { Text = "Defaults", Location = new System.Drawing.Point(10, 138) };
+				btnDefaults.Click += delegate { LoadDefaults(); };
+				Controls.Add(btnDefaults);
 				Controls.Add(btnOK);
 				Controls.Add(btnCancel);
 				AcceptButton = btnOK;
@@ -105,12 +111,7 @@
 				// The handler is attached only after the first ShowType, so opening the dialog
 				// keeps the distribution's own parameters. Later type changes load that type's
 				// defaults, or zeros when none are known.
-				cmbType.SelectedIndexChanged += delegate
-				{
-					DistributionTypes type = (DistributionTypes)cmbType.SelectedItem;
-					Triplet<double, double, double> def = mMeta != null ? mMeta.GetDefaultValues(type) : null;
-					ShowType(type, def != null ? new double[] { def.First, def.Second, def.Third } : new double[3]);
-				};
+				cmbType.SelectedIndexChanged += delegate { LoadDefaults(); };
 			}
 
 			public Distribution Distribution
@@ -130,6 +131,9 @@
 				// Bounds.
 				int row = Array.IndexOf(Enum.GetValues(typeof(DistributionTypes)), type);
 				string[] labels = (row >= 0 && row < DistributionProperty.Labels.Length) ? DistributionProperty.Labels[row] : new string[0];
+				// Defaults is offered only when it has something to load: the type uses a parameter
+				// and the property knows default values for it.
+				btnDefaults.Enabled = labels.Length > 0 && GetDefaults(type) != null;
 				for (int i = 0; i < 3; ++i)
 				{
 					bool used = i < labels.Length;
@@ -153,8 +157,28 @@
 				}
 			}
 
+			/// <summary>
+			/// Fills the fields with the selected type's defaults, or zeros when none are known.
+			/// </summary>
+			private void LoadDefaults()
+			{
+				DistributionTypes type = (DistributionTypes)cmbType.SelectedItem;
+				ShowType(type, GetDefaults(type) ?? new double[3]);
+			}
+
+			/// <summary>
+			/// Returns the three default parameters the property gives for the type, or null when
+			/// none are known.
+			/// </summary>
+			private double[] GetDefaults(DistributionTypes type)
+			{
+				Triplet<double, double, double> def = mMeta != null ? mMeta.GetDefaultValues(type) : null;
+				return def != null ? new double[] { def.First, def.Second, def.Third } : null;
+			}
+
 			private readonly IDistributionProperty mMeta;
 			private readonly ComboBox cmbType;
+			private readonly Button btnDefaults;
 			private readonly Label[] mLabels = new Label[3];
 			private readonly NumericUpDown[] mValues = new NumericUpDown[3];
 		}
